The class that mirrors forms, prevalue sources and data sources to deploy files repeats the same artifact-building steps for each kind of entity. It hands results around as one-item lists that may hold null, and it spells out the missing-parent-form rule for workflows twice, with the reason given only once. A future fix in one copy can easily miss the others. We want each of these rules stated in a single place, so the handlers say only what they write or remove. Files written, files removed and ignored workflow events must all stay exactly as they are today.

The handlers here all do one of two things: write an artifact to disk or remove one. What varies is where the artifact comes from. For forms, prevalue sources and data sources it is built from the object in the event args; for workflows it is looked up through the parent form's UDI. That makes two ways of obtaining an artifact and two things to do with it, yet the present code has four builder methods and eight handlers, and the real distinction is hard to see among them.

Three of the builders are the same method. GetFormArtifactFromEvent, GetPreValueArtifactFromEvent and GetDataSourceArtifactFromEvent each take the entity's UDI, use its EntityType to pick a connector, call GetArtifact with the entity and wrap the result in a list. The form version is written more compactly and the other two use extra locals, which invites a reader to look for a difference that does not exist.

The list is the second awkward point. Every builder returns a List<IArtifact> with exactly one item, only because WriteArtifacts and DeleteArtifacts take collections. So the shape of the disk service's parameter leaks into code that is about a single entity. It is worst for workflows, where the handler asks artifact.Contains(null) when the real question is whether the parent form was found.

Third, WorkflowStorage_OnCreatedAndSaved and WorkflowStorage_Deleted have identical bodies: resolve the parent form's artifact, stop if it is null, otherwise write. The comment explaining why Forms can raise an event for a workflow without a form sits only in the first. Someone changing how orphaned workflows are treated would have to know about the second copy, and missing it would make saving and deleting a workflow disagree about the same form file.

My plan is one method that builds an artifact from an entity, one that resolves a workflow's parent form, and two small methods that put a single artifact in a list and pass it to the disk service. The handlers then read as one statement each, apart from the workflow one, which keeps its null check. Created, Saved and Deleted on WorkflowStorage all go to that one handler, since removing a workflow is just another change to its form.

I consider folding both ways of obtaining an artifact into one, for example by always resolving through the UDI. That would be wrong for deletes. The FormStorage, PrevalueSourceStorage and DataSourceStorage delete handlers build from the object that the event still carries, and by then a lookup by UDI would probably find nothing. For workflows the opposite holds: the event gives only the form's Guid, so there is no form object to hand over. The two methods stay separate, and the comments say why.

I also consider a generic handler, or a table of storages and entity types driving the subscriptions. The event args types share no member that exposes the entity: it is e.Form, e.FieldPreValueSource or e.FormDataSource. A table would need a delegate for each to pull out both the entity and its UDI, and the result would be longer and less direct than explicit handlers. Keeping one handler per storage and operation leaves the subscriptions easy to read.

The entity method takes a Udi and an object. Taking the entity as object matters for overload choice, because the connector also has a GetArtifact that accepts a UDI, which the workflow path uses. With a parameter statically typed as object, the call binds to the overload that takes an entity. The present code already passes three unrelated entity classes to a connector chosen by string, so that overload is probably declared for object, and compilation will confirm it. The GetUdi calls stay in the handlers, where the concrete type is known.

The null rule needs care. Only the workflow handlers test for null today; the others pass their one-item list on whatever it contains. Putting the check inside the shared write method would be tempting, but it would quietly swallow a null form, prevalue source or data source artifact that now reaches the disk service. I keep the check in the workflow handler alone, so the other paths behave exactly as before, including however the disk service reacts to a null item.

Take a workflow whose Form is 11111111-1111-1111-1111-111111111111, where the connector returns null for that form. Under the present lines the builder returns a list whose single item is null, Contains(null) is true and the handler returns without writing. Under the new lines the parent lookup returns null, the comparison is true and the handler returns at the same point. If the form does exist, both versions call WriteArtifacts once with a list holding that form's artifact, whether the workflow was created, saved or deleted.

Take a deleted data source next. At present GetDataSourceArtifactFromEvent reads its UDI, gets the connector for that entity type, builds the artifact from e.FormDataSource and returns a one-item list, which goes to DeleteArtifacts. Afterwards the handler passes the same UDI and the same object to the shared method, and the removal method wraps the result in a one-item list for DeleteArtifacts. The connector lookup, the build and the disk call happen in the same order, so an exception from any of them surfaces from the same step.

The string "forms-form" appears both where the disk type is registered and where the workflow's parent UDI is built. Those two must agree, or workflow changes would target an entity type that is not registered for disk. I give the name one private constant used in both places, with the same value. The data source and prevalue names are used just once in the lines I touch, as registration arguments, so they stay literal. The class comment says the class holds no fields, which a constant makes loosely untrue, so it should speak of state instead.

The comment on InitializeFormsDiskRefreshers also needs mending. It says Deleted is tied to a removal handler that for workflows is also a write, which describes two handlers. With one workflow handler it should say that all three workflow events share the write. The names that disappear are all private methods, so nothing outside the class can depend on them. The type name, its base class and the subscribed events are unchanged.

A test should pin the observable calls on the disk service. For each of the three entity kinds, a create or save should give one write of a single artifact built from the event's object, and a delete should give one removal of the same. For workflows, each of the three events should write the parent form's artifact and never remove anything, and a null parent should lead to no call at all. Because DeployComponent is reached statically, such tests probably need a running component or some seam around it, and that still has to be checked. It is also worth asserting that a null artifact on a non-workflow path is still handed on, since that is the easiest behaviour to change by accident here.

@@ -21,11 +21,17 @@
 namespace Umbraco.Deploy.Forms
 {
     /// <summary>
-    /// Runs at application start and holds no fields, relying only on the static DeployComponent
+    /// Runs at application start and holds no state, relying only on the static DeployComponent
     /// services.
     /// </summary>
     public class FormsDiskService : ApplicationEventHandler
     {
+        /// <summary>
+        /// Used both to register the form disk type and to address a workflow's parent form; the
+        /// two must agree for workflow changes to reach the form's file.
+        /// </summary>
+        private const string FormEntityType = "forms-form";
+
         /// <summary>
         /// The setting is read once here, so a later change takes effect only at the next startup:
         /// the handlers are either never attached or stay attached.
@@ -44,12 +50,12 @@
 
         /// <summary>
         /// Registers the three entity types that get their own files, then ties Created and Saved
-        /// of each storage to one shared write handler and Deleted to a removal handler, which for
-        /// workflows is also a write.
+        /// of each storage to one shared write handler and Deleted to a removal handler. Workflows
+        /// are the exception: all three of their events share a single write handler.
         /// </summary>
         private void InitializeFormsDiskRefreshers()
         {
-            DeployComponent.DiskEntityService.RegisterDiskEntityType("forms-form");
+            DeployComponent.DiskEntityService.RegisterDiskEntityType(FormEntityType);
             DeployComponent.DiskEntityService.RegisterDiskEntityType("forms-datasource");
             DeployComponent.DiskEntityService.RegisterDiskEntityType("forms-prevalue");
 
@@ -58,10 +64,10 @@
             FormStorage.Deleted += FormStorage_Deleted;
 
             // Workflow events are subscribed even though no workflow disk type is registered,
-            // because their handlers act on the parent form's artifact.
-            WorkflowStorage.Created += WorkflowStorage_OnCreatedAndSaved;
-            WorkflowStorage.Saved += WorkflowStorage_OnCreatedAndSaved;
-            WorkflowStorage.Deleted += WorkflowStorage_Deleted;
+            // because any workflow change, a delete included, is a change to the parent form's artifact.
+            WorkflowStorage.Created += WorkflowStorage_OnChanged;
+            WorkflowStorage.Saved += WorkflowStorage_OnChanged;
+            WorkflowStorage.Deleted += WorkflowStorage_OnChanged;
 
 
 
@@ -75,53 +81,42 @@
         }
 
         /// <summary>
-        /// Passes the form object from the event straight to the connector chosen by its UDI's
-        /// entity type, and wraps the result in a one-item list because the disk service takes
-        /// collections.
+        /// Builds the artifact from the object carried by the event. The UDI only picks the
+        /// connector and nothing is looked up by it, so this also serves entities that have just
+        /// been deleted.
         /// </summary>
-        private List<IArtifact> GetFormArtifactFromEvent(FormEventArgs e)
+        private IArtifact GetArtifactFromEntity(Udi udi, object entity)
         {
-            var formUdi = e.Form.GetUdi();
-            var artifact = DeployComponent.ServiceConnectorFactory.GetConnector(formUdi.EntityType).GetArtifact(e.Form);
-            return new List<IArtifact>{artifact};
+            var connector = DeployComponent.ServiceConnectorFactory.GetConnector(udi.EntityType);
+            return connector.GetArtifact(entity);
         }
 
         /// <summary>
-        /// A workflow carries only its form's Guid, so a forms-form UDI is built from it and the
-        /// connector resolves the artifact by UDI rather than from an object; the returned list can
-        /// then hold null, which the workflow handlers check for.
+        /// A workflow carries only its form's Guid, so the connector has to resolve the form's
+        /// artifact by UDI rather than from an object. The result is null when there is no such
+        /// form.
         /// </summary>
-        private List<IArtifact> GetFormArtifactFromWorkflowEvent(WorkflowEventArgs e)
+        private IArtifact GetParentFormArtifact(WorkflowEventArgs e)
         {
-            var formUdi = new GuidUdi("forms-form", e.Workflow.Form);
-            var artifact = DeployComponent.ServiceConnectorFactory.GetConnector(formUdi.EntityType).GetArtifact(formUdi);
-            return new List<IArtifact> { artifact };
+            var formUdi = new GuidUdi(FormEntityType, e.Workflow.Form);
+            var connector = DeployComponent.ServiceConnectorFactory.GetConnector(formUdi.EntityType);
+            return connector.GetArtifact(formUdi);
         }
 
         /// <summary>
-        /// Same pattern as for forms: the entity's own UDI picks the connector, and the artifact is
-        /// built from the event's object, not looked up.
+        /// Wraps the artifact in a one-item list because the disk service takes collections.
         /// </summary>
-        private List<IArtifact> GetPreValueArtifactFromEvent(FieldPreValueSourceEventArgs e)
+        private void WriteArtifact(IArtifact artifact)
         {
-            var artifactUdi = e.FieldPreValueSource.GetUdi();
-            var entityType = artifactUdi.EntityType;
-            var connector = DeployComponent.ServiceConnectorFactory.GetConnector(entityType);
-            var artifact = connector.GetArtifact(e.FieldPreValueSource);
-            return new List<IArtifact> {artifact};
+            DeployComponent.DiskEntityService.WriteArtifacts(new List<IArtifact> { artifact });
         }
 
         /// <summary>
-        /// Identical to the prevalue version but for data sources, using the data source's own UDI
-        /// to choose the connector.
+        /// Counterpart of WriteArtifact for entities that no longer exist.
         /// </summary>
-        private List<IArtifact> GetDataSourceArtifactFromEvent(FormDataSourceEventArgs e)
+        private void DeleteArtifact(IArtifact artifact)
         {
-            var artifactUdi = e.FormDataSource.GetUdi();
-            var entityType = artifactUdi.EntityType;
-            var connector = DeployComponent.ServiceConnectorFactory.GetConnector(entityType);
-            var artifact = connector.GetArtifact(e.FormDataSource);
-            return new List<IArtifact> { artifact };
+            DeployComponent.DiskEntityService.DeleteArtifacts(new List<IArtifact> { artifact });
         }
 
         /// <summary>
@@ -130,42 +125,31 @@
         /// </summary>
         private void FormStorageOnCreatedAndSaved(object sender, FormEventArgs e)
         {
-            var artifact = GetFormArtifactFromEvent(e);
-            DeployComponent.DiskEntityService.WriteArtifacts(artifact);
+            WriteArtifact(GetArtifactFromEntity(e.Form.GetUdi(), e.Form));
         }
 
         private void FormStorage_Deleted(object sender, FormEventArgs e)
         {
-            var artifact = GetFormArtifactFromEvent(e);
-            DeployComponent.DiskEntityService.DeleteArtifacts(artifact);
-        }
-
-        private void WorkflowStorage_OnCreatedAndSaved(object sender, WorkflowEventArgs e)
-        {
-            var artifact = GetFormArtifactFromWorkflowEvent(e);
-            // because Forms is not very rigorous about raising events, we're sometimes getting
-            // workflows without forms - better forget about the event entirely
-            if (artifact.Contains(null)) return;
-
-            DeployComponent.DiskEntityService.WriteArtifacts(artifact);
+            DeleteArtifact(GetArtifactFromEntity(e.Form.GetUdi(), e.Form));
         }
 
         /// <summary>
-        /// Deleting a workflow rewrites the file of its parent form, not a separate workflow
-        /// file. As for saves, the event is ignored when the parent form cannot be found.
+        /// Shared by Created, Saved and Deleted: each of them rewrites the file of the parent form,
+        /// since there is no separate workflow file to write or remove.
         /// </summary>
-        private void WorkflowStorage_Deleted(object sender, WorkflowEventArgs e)
+        private void WorkflowStorage_OnChanged(object sender, WorkflowEventArgs e)
         {
-            var artifact = GetFormArtifactFromWorkflowEvent(e);
-            if (artifact.Contains(null)) return;
+            var artifact = GetParentFormArtifact(e);
+            // because Forms is not very rigorous about raising events, we're sometimes getting
+            // workflows without forms - better forget about the event entirely
+            if (artifact == null) return;
 
-            DeployComponent.DiskEntityService.WriteArtifacts(artifact);
+            WriteArtifact(artifact);
         }
 
         private void PrevalueSourceStorage_OnCreatedAndSaved(object sender, FieldPreValueSourceEventArgs e)
         {
-            var artifacts = GetPreValueArtifactFromEvent(e);
-            DeployComponent.DiskEntityService.WriteArtifacts(artifacts);
+            WriteArtifact(GetArtifactFromEntity(e.FieldPreValueSource.GetUdi(), e.FieldPreValueSource));
         }
 
         /// <summary>
@@ -173,20 +157,17 @@
         /// </summary>
         private void PrevalueSourceStorage_Deleted(object sender, FieldPreValueSourceEventArgs e)
         {
-            var artifact = GetPreValueArtifactFromEvent(e);
-            DeployComponent.DiskEntityService.DeleteArtifacts(artifact);
+            DeleteArtifact(GetArtifactFromEntity(e.FieldPreValueSource.GetUdi(), e.FieldPreValueSource));
         }
 
         private void DataSourceStorage_OnCreatedAndSaved(object sender, FormDataSourceEventArgs e)
         {
-            var artifact = GetDataSourceArtifactFromEvent(e);
-            DeployComponent.DiskEntityService.WriteArtifacts(artifact);
+            WriteArtifact(GetArtifactFromEntity(e.FormDataSource.GetUdi(), e.FormDataSource));
         }
 
         private void DataSourceStorage_Deleted(object sender, FormDataSourceEventArgs e)
         {
-            var artifact = GetDataSourceArtifactFromEvent(e);
-            DeployComponent.DiskEntityService.DeleteArtifacts(artifact);
+            DeleteArtifact(GetArtifactFromEntity(e.FormDataSource.GetUdi(), e.FormDataSource));
         }
     }
 }
